In the Person Carrying A Weapon callout the suspect is told to wander as soon as the callout is accepted, but the yellow search circle and its GPS route stay fixed on the spot where he spawned. On a long drive he can walk well outside that circle. The player then arrives, finds nobody, and gets no blip or dispatch prompt, because the scene only starts within 30 m of the suspect himself.

While the player is still en route, the search area and its route should keep up with the suspect, so that driving to the circle leads to him.

Today `OnCalloutAccepted` spawns the suspect at `Spawnpoint`, gives him a machete and calls `Suspect.Tasks.Wander()`. It then creates `CalloutArea` as a 50 m yellow blip centred on `Spawnpoint` with `IsRouteEnabled = true`. The circle is never touched again until `Process` sees the player within 30 m of `Suspect`. At that point it deletes the circle, attaches a blip to him and switches `state` to `OnScene`. The comment next to the wander call even admits the weakness: the circle "stays until the player reaches him wherever he went".

That is the cause of the gap. The trigger for the scene measures to the ped, but the only guidance the player has measures to a fixed point. Both the 100 m to 2000 m offer window in `OnBeforeCalloutDisplayed` and a wandering ped make drives of a minute or more normal. Over that time the suspect can easily leave a 50 m radius. Once he has, the route ends at an empty circle, the 30 m check never fires, and the player gets no suspect blip and no "Talk to the suspect" notification. The callout can then only end through `EndAtCode4`, which needs the player to find him by eye first.

Take the spawn point at -1211.4, -1559.8, 4.6 as an example. If the suspect drifts 80 m along the beach while the player drives in, the circle is still centred on the spawn point. The player stops at its centre, 80 m from the suspect, which is more than 30 m, so nothing happens. With the change, at the first check after he passes 50 m from the circle's centre, the circle is deleted and recreated centred on his current position with a fresh route. The player follows it and comes within 30 m of him, which triggers the existing `OnScene` transition. If he wanders only 20 m, he is still inside the circle, so the check finds nothing to do and the circle and route stay exactly as they are.

The code itself suggests a few other ways to handle this. One is to drop the wander call so he stays at the spawn point. That changes the character of the callout, and the comments clearly treat the wandering as intended. Another is to give him a blip from the start, as `SuspectBlip` does later. That removes the search element the area circle exists for. A third is to widen the radius. That only delays the problem and makes the circle less useful. Moving the circle only when he has left it keeps the search feel and fixes the dead end.

I want the circle to move only when the suspect is outside it, not every tick. Recreating a routed blip constantly would make the GPS route flicker and would give away his exact position, since the circle would always sit dead centre on him. So I track the circle's current centre in a new field and compare `Suspect.DistanceTo(AreaCentre)` against the radius. That test runs at most every five seconds, timed with `Game.GameTime`, which returns milliseconds as a uint. The subtraction `Game.GameTime - LastAreaCheck` is safe because game time only moves forward. `LastAreaCheck` is seeded at acceptance, so the first check comes five seconds in.

To avoid writing the blip initialiser twice, I pull the creation into a small private helper. It deletes any existing `CalloutArea`, records the new centre and builds the blip with the same colour, alpha and route flag as today. `OnCalloutAccepted` calls it with `Spawnpoint`, so the circle a player first sees is identical to the current one. The 50 m radius becomes a named constant shared by the blip and the distance test, so the two cannot drift apart. Re-enabling the route on the new blip is what points the GPS at the new location. The old blip's route goes away with `Delete()`.

The move check goes after the existing `EnRoute` to `OnScene` transition in `Process` and is gated on `state == States.EnRoute`. In the tick where the player reaches him, the transition deletes the circle and flips the state first, so the move check is skipped. That avoids recreating a circle only for nothing to delete it afterwards. Once `OnScene`, the circle is never recreated. The talk, the three endings and the pursuit logic are untouched.

`End` needs no change. It already deletes `CalloutArea` only if it still exists, and after a move the field holds the newest blip while the older ones have been deleted by the helper. The `OnScene` transition still calls `CalloutArea.Delete()` on whatever the current circle is. Reading `Suspect.Position` and `Suspect.DistanceTo` in the move check is no riskier than the `DistanceTo(Suspect)` call that already runs every tick just above it. If the ped were gone, that earlier call would already be the first to fail.

Comments need mending in three places. The file header says the circle is placed "there", meaning at the spawn point. The wander comment says the circle stays until the player reaches him. The radius comment says it sits around where he spawned. Each is reworded to say that the circle starts at the spawn point and follows him when he walks out of it before the player arrives.

Callers are unaffected. The callout is still registered by type, its name and public overrides stay as they are, and the test that starts and accepts it at -1211.4, -1559.8, 4.6 still gets the same acceptance path and the same initial circle. The only behaviour a player notices is the circle and route jumping to the suspect's position when he has left the original area.

A test should pin down three things. With the suspect kept inside 50 m of the spawn point, the circle keeps its original centre. With him moved beyond 50 m and more than five seconds elapsed while `EnRoute`, a new circle exists centred on his position and the old one is gone. After the transition to `OnScene`, moving him further never recreates a circle.

@@ -1,6 +1,7 @@
 /*
  * Runs a callout with a wandering suspect carrying a machete, placed on acceptance at the spawn
- * point drawn at offer time, with a routed area circle there. Process moves from EnRoute to
+ * point drawn at offer time, with a routed area circle there. While EnRoute the circle follows
+ * him whenever he wanders out of it. Process moves from EnRoute to
  * OnScene when the player nears the suspect, swapping the circle for a blip on him. It then steps
  * a talk forward one line per interact-key press through counter. The fourth step draws one of
  * three endings: fight, flight or surrender. CalloutEnding.EndAtCode4 runs every tick, and End
@@ -21,6 +22,18 @@
         private Blip CalloutArea;
         private Blip SuspectBlip;
         private Vector3 Spawnpoint;
+        /// <summary>
+        /// Where the area circle is centred now. It starts at the spawn point and moves to the
+        /// suspect whenever he wanders out of it while the player is still on the way.
+        /// </summary>
+        private Vector3 AreaCentre;
+        private const float AreaRadius = 50f;
+        /// <summary>
+        /// Game time of the last check on the circle, so it is tested every few seconds and not
+        /// every tick.
+        /// </summary>
+        private uint LastAreaCheck;
+        private const uint AreaCheckInterval = 5000;
         private Vector3[] spawnpointList =
         {
             new Vector3(-1211.4f, -1559.8f, 4.6f),
@@ -71,20 +84,31 @@
             Suspect.Inventory.GiveNewWeapon("WEAPON_MACHETE", -1, true);
             Suspect.Metadata.searchPed += ", ~r~a machete~s~";
             // He wanders off, so the 30 m check in Process measures to him, not to the spawn
-            // point. The circle stays until the player reaches him wherever he went.
+            // point. If he walks out of the circle before the player arrives, Process moves the
+            // circle and its route to where he is.
             Suspect.Tasks.Wander();
             if (Handler.isSTPRunning)
             {
                 StopThePedFunctions.setPedUnderDrugInfluence(Suspect, true);
             }
-            // Radius 50 around where he spawned, with a route the player can follow.
-            CalloutArea = new Blip(Spawnpoint, 50f)
+            // Radius 50 around where he spawned at first, with a route the player can follow.
+            CreateCalloutArea(Spawnpoint);
+            LastAreaCheck = Game.GameTime;
+            return base.OnCalloutAccepted();
+        }
+        /// <summary>
+        /// Replaces any current area circle with a new routed one of radius AreaRadius at centre.
+        /// </summary>
+        private void CreateCalloutArea(Vector3 centre)
+        {
+            if (CalloutArea.Exists()) { CalloutArea.Delete(); }
+            AreaCentre = centre;
+            CalloutArea = new Blip(centre, AreaRadius)
             {
                 Color = Color.Yellow,
                 Alpha = 0.6f,
                 IsRouteEnabled = true
             };
-            return base.OnCalloutAccepted();
         }
         public override void Process()
         {
@@ -96,6 +120,17 @@
                 SuspectBlip = Suspect.AttachBlip();
                 SuspectBlip.Color = Color.DarkOrange;
                 Game.DisplayNotification("~b~Dispatch: ~s~Talk to the ~o~suspect.");
+            }
+            // While the player is still on the way, keep the circle over the suspect. Once he has
+            // walked out of it, the old circle and its route give way to a new one centred on
+            // where he is now. Checked every AreaCheckInterval ms so the route does not flicker.
+            if (state == States.EnRoute && Game.GameTime - LastAreaCheck >= AreaCheckInterval)
+            {
+                LastAreaCheck = Game.GameTime;
+                if (Suspect.DistanceTo(AreaCentre) > AreaRadius)
+                {
+                    CreateCalloutArea(Suspect.Position);
+                }
             }
             // Each press of the interact key within 5 m of the suspect moves the talk on by one
             // line. After case 4 the counter is 5, so later presses do nothing.
